Bots treat the killer as if walls and floors were not there. A killer on the far side of a wall, or on the floor below, counts as close for the work stance's distance estimate. Its footsteps are heard through solid walls as well as across an open room. Its approach is judged only by whether it heads straight at the bot. So bots panic or freeze over a killer who would need a long walk to reach them, and they miss one coming round through a doorway. Hearing, the killer-distance estimate and the approach check should follow walkable routes, and walls should muffle sound.

Today the senses measure everything along a straight line. `KillerDistance` starts from `Vector3.Distance(transform.position, _lastKnown)` and subtracts half of how far the killer could have moved, with the elapsed time capped at 5 s. Hearing in `Sense` compares `gap`, the eye-to-eye distance, with `Tuning.Bots.HearRange` scaled by the killer's speed, and no obstacle is considered at all. `KillerApproaching` flattens the line from `_lastKnown` to the bot and asks whether the killer's velocity points within about 53° of it. Sight is the only sense that runs a `Physics.Linecast`, and that is correct for sight. For the other three the straight line is the wrong measure, because in a house a killer 3 m away through a wall may need 20 m of corridor to arrive.

Take a concrete case with the numbers of the existing comment: a top speed of 3, the killer noticed 2 s ago, 3 m away through a wall, and the nearest door about 18 m round. The present estimate is 3 − 2·3·0.5 = 0 m, so the work stance acts as if the killer were on top of the bot. Measured along the walkable route it becomes 18 − 3 = 15 m, which is what the bot actually has to work with. For hearing, with a fast killer and a hear range of, say, 12 m, a killer 6 m away behind a wall is heard today because 6 ≤ 12. Sound carried round through an 18 m route would not reach.

The file already imports `UnityEngine.AI` but uses nothing from it, and the bots probably move on the navigation mesh elsewhere, so measuring with `NavMesh.CalculatePath` is the natural tool. I could instead keep the straight line and add a flat penalty whenever a linecast is blocked. That cannot tell a thin door that stands open next to the line from a thick floor with the stairs at the far end of the building. The route length can, and it also gives a direction for the approach check, which a penalty would not.

Path queries are not free, and `Sense` runs on every think for every bot, so I put the measurement in a small nested class that keeps one path and its result. It measures again only when either end has moved more than a metre or half a second has passed. There are two instances. One follows the route to `_lastKnown` and serves `KillerDistance` and `KillerApproaching`, which ask about the same pair of points in the same think and so share the result. The other follows the route to the killer's current eye for hearing. With a single shared cache the two targets, which differ whenever the killer is remembered but not sensed, would overwrite each other and every query would recompute.

The measurement snaps both ends to the mesh with `NavMesh.SamplePosition`. The killer's eye stands above the floor, so the snap radius has to cover more than eye height, and I choose 2.5 m. If either end fails to snap, or the path comes back invalid or with fewer than two corners, it falls back to the straight distance. The killer is probably a player and not bound to the mesh, and the bot may stand on a ledge, so an unmeasurable route must not be read as unreachable. Otherwise it sums the corners. For a partial path, which stops short of the far end, it adds the straight remainder from the last corner to the target. The result is never allowed below the straight distance. Without that floor, a complete flat path of 10 m to an eye 1.5 m up would come out slightly shorter than the true 10.11 m gap, and the new numbers could then be more optimistic than today's in an open room. With it, open rooms give exactly today's values.

For hearing I keep the speed-scaled range unchanged and only change what is compared with it. If the line from the bot's eye to the killer's eye is clear, the straight gap counts as before. If the line is blocked, the sound reaches by whichever is shorter: round along the walkable route, or straight through the wall muffled by a factor of 2.5. The muffled path matters because a killer stomping right behind a thin wall should still be heard even when the door is far. With range 12, a killer 4 m behind a wall is heard through it (4·2.5 = 10 ≤ 12). At 6 m it is heard only if the route round is 12 m or less (6·2.5 = 15).

The extra linecast and path query run only when `gap` is already within the range. That also covers the case with no killer eye, where `killerEye` is placed 1000 m overhead and the range check rejects it first, so no route to the sky is ever requested. `_heard` is still set before `glance` is computed, so the all-round glance triggered by hearing keeps working. It now fires less often through walls, which is intended.

For `KillerApproaching` the straight test stays and a second one is added with an "or". The killer also counts as approaching if its velocity lies within the same dot of 0.6 of the direction in which the route leaves the killer's end towards the bot. That direction is the flattened line from the route's last corner back to the one before it. It is recorded only for a complete path, since a partial path's last corner is not at the killer, and it is zero otherwise, which makes the second test fail. A killer walking sideways along a corridor towards the doorway that leads to the bot is caught this way, where the straight dot would miss it. The speed check and the straight check come first and short-circuit, so no route is computed while the killer stands still. That matters because `_killerVelocity` and `_lastKnown` start out at their defaults and would otherwise trigger a useless route to the origin.

Callers keep their signatures: `KillerApproaching` is still a bool property, and `SpotTime` and `NearestBang` are untouched. The hide logic that combines `KillerApproaching && distance < 14f` will now see true in more doorway cases. I still have to check whether that `distance` comes from `KillerDistance`; if it does, it will be larger behind walls, and both changes are what the task wants. `SpotTime` keeps straight lines on purpose, because it is about sight.

The `NavMeshPath` is created lazily on first use and not in a field initializer. Bot instances are probably MonoBehaviours, and creating native objects in their constructors is not allowed by the engine. The memory of the killer and its sharing through `BotIntel` are unchanged: `_lastKnown` and `_lastNoticed` are written exactly as before, only on `_seen || _heard` or from a report. The file's header comment names `KillerDistance` as a pessimistic estimate; I adjust it to say that it follows walkable routes and that walls muffle hearing, and I update the example in `KillerDistance` to speak of a route.

A test on a scene with two rooms joined by one distant door should pin down the following. With the killer just behind the dividing wall, `KillerDistance` is close to the route length minus the movement allowance, not close to zero. A quiet killer at a distance whose muffled value exceeds the range is not heard, while the same killer in the open is heard at the same distance. A killer moving towards the door counts as approaching even though its straight-line dot is below 0.6. A further case with both ends off the mesh should return the straight values exactly, so nothing regresses where there is no navigation data.

@@ -4,7 +4,8 @@
  * eyes through NoticeEyes. Speeds and stamina come from the local PlayerController, with fallbacks
  * when there is none. SpotTime predicts how long the killer would need to spot the bot in a given
  * stance; Decide relies on it, on KillerApproaching and on NearestBang. KillerDistance is a
- * pessimistic estimate that the work stance uses.
+ * pessimistic estimate that the work stance uses. Hearing, KillerDistance and KillerApproaching
+ * follow walkable routes on the navigation mesh, so walls and floors count, and walls muffle sound.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,13 @@
     /// </summary>
     private bool Boosted => BoostLeft > 1.5f;
     private Vector3 _killerLook = Vector3.forward;
+
+    // Walkable routes: one to where the killer was last noticed, one to where it can be heard now.
+    private readonly Route _killerRoute = new Route(), _soundRoute = new Route();
+    /// <summary>
+    /// A sound straight through a wall carries as if it came from this many times further away.
+    /// </summary>
+    private const float ThroughWallFactor = 2.5f;
 
     private static float WalkSpeed
     {
@@ -63,8 +71,8 @@
     private static float KillerTopSpeed => WalkSpeed * HuntedConfig.KillerWalkSpeed;
 
     /// <summary>
-    /// How far the killer may be by now: the distance to where it was last noticed, less how far
-    /// it could have come since.
+    /// How far the killer may be by now: the walkable route to where it was last noticed, less how
+    /// far it could have come since.
     /// </summary>
     private float KillerDistance
     {
@@ -72,9 +80,11 @@
         {
             if (!KillerKnown) return float.PositiveInfinity;
             float since = Mathf.Min(Time.time - _lastNoticed, 5f);
-            // Example: 20 m to where the killer was noticed 4 s ago, with a top speed of 3, gives
-            // 20 − 4·3·0.5 = 14 m. The elapsed time is capped at 5 s.
-            return Mathf.Max(0f, Vector3.Distance(transform.position, _lastKnown) - (since * KillerTopSpeed * 0.5f));
+            // Example: a 20 m route to where the killer was noticed 4 s ago, with a top speed of 3,
+            // gives 20 − 4·3·0.5 = 14 m. The elapsed time is capped at 5 s. The route goes round walls
+            // and floors, so a killer just behind a wall counts as far as it would have to walk.
+            float route = _killerRoute.Length(transform.position, _lastKnown);
+            return Mathf.Max(0f, route - (since * KillerTopSpeed * 0.5f));
         }
     }
 
@@ -95,8 +105,9 @@
         float gap = to.magnitude;
         float killerSpeed = BotIntel.KillerSpeed;
         // Full hearing range for a fast killer (over 2.5 m/s), 60% above 0.4 m/s, 20% when it is
-        // almost still.
-        _heard = gap <= Tuning.Bots.HearRange * (killerSpeed > 2.5f ? 1f : killerSpeed > 0.4f ? 0.6f : 0.2f);
+        // almost still. Behind a wall the sound has to come round or through it.
+        float hearRange = Tuning.Bots.HearRange * (killerSpeed > 2.5f ? 1f : killerSpeed > 0.4f ? 0.6f : 0.2f);
+        _heard = gap <= hearRange && HeardThrough(eye, killerEye, gap, hearRange);
 
         _seen = false;
         // A glance looks all round: when hearing the killer, when it is under 3 m away, or on a
@@ -154,6 +165,19 @@
         _headsSeen.RemoveWhere(head => head == null || !head.triggered);
 
         NoticeEyes(eye, glance);
+    }
+
+    /// <summary>
+    /// Whether a sound from the killer's eye reaches this one within the range. A clear line carries
+    /// it straight; otherwise it comes round along the walkable route, or through the wall muffled.
+    /// </summary>
+    private bool HeardThrough(Vector3 eye, Vector3 killerEye, float gap, float range)
+    {
+        if (!Physics.Linecast(eye, killerEye, SightMask, QueryTriggerInteraction.Ignore)) return true;
+        // Example with range 12: a killer 4 m behind a wall is heard through it (4·2.5 = 10). At 6 m
+        // (6·2.5 = 15) it is heard only if the route round is 12 m or less.
+        float round = _soundRoute.Length(transform.position, killerEye);
+        return Mathf.Min(round, gap * ThroughWallFactor) <= range;
     }
 
     /// <summary>
@@ -186,7 +210,7 @@
     private Vector3 _killerVelocity;
 
     /// <summary>
-    /// Whether the killer is moving towards this one.
+    /// Whether the killer is moving towards this one, straight or along the walkable route.
     /// </summary>
     private bool KillerApproaching
     {
@@ -195,10 +219,89 @@
             Vector3 towards = transform.position - _lastKnown;
             towards.y = 0f;
             // Approaching means a speed over 0.8 m/s with its heading within about 53° (dot 0.6)
-            // of the flat line to the bot.
-            return _killerVelocity.magnitude > 0.8f
-                && towards.sqrMagnitude > 0.01f
-                && Vector3.Dot(_killerVelocity.normalized, towards.normalized) > 0.6f;
+            // of the flat line to the bot, or of the way the walkable route leaves the killer, so
+            // one heading for the door that leads here counts too.
+            if (_killerVelocity.magnitude <= 0.8f) return false;
+            Vector3 heading = _killerVelocity.normalized;
+            if (towards.sqrMagnitude > 0.01f && Vector3.Dot(heading, towards.normalized) > 0.6f) return true;
+            Vector3 along = _killerRoute.FarHeading(transform.position, _lastKnown);
+            return along != Vector3.zero && Vector3.Dot(heading, along) > 0.6f;
+        }
+    }
+
+    /// <summary>
+    /// A walkable route between two points on the navigation mesh, measured again only when either
+    /// end has moved more than a metre or half a second has passed.
+    /// </summary>
+    private sealed class Route
+    {
+        // Covers the height of an eye above the floor it stands on.
+        private const float SnapMetres = 2.5f;
+
+        // Made on first use, not while the bot is being constructed.
+        private NavMeshPath _path;
+        private Vector3 _from, _to;
+        private float _at = -100f;
+        private float _length = float.PositiveInfinity;
+        private Vector3 _farHeading;
+
+        /// <summary>
+        /// The flat direction in which the route leaves its far end towards the near end, or zero
+        /// when the route is not complete.
+        /// </summary>
+        public Vector3 FarHeading(Vector3 from, Vector3 to)
+        {
+            Length(from, to);
+            return _farHeading;
+        }
+
+        /// <summary>
+        /// The walking length from one point to the other, never less than the straight distance.
+        /// Falls back to the straight distance when either end is off the mesh or no route is found.
+        /// </summary>
+        public float Length(Vector3 from, Vector3 to)
+        {
+            if (Time.time - _at < 0.5f && (from - _from).sqrMagnitude < 1f && (to - _to).sqrMagnitude < 1f)
+            {
+                return _length;
+            }
+            _from = from;
+            _to = to;
+            _at = Time.time;
+            _farHeading = Vector3.zero;
+            float straight = Vector3.Distance(from, to);
+            _length = straight;
+            if (!NavMesh.SamplePosition(from, out NavMeshHit start, SnapMetres, NavMesh.AllAreas)
+                || !NavMesh.SamplePosition(to, out NavMeshHit end, SnapMetres, NavMesh.AllAreas))
+            {
+                return _length;
+            }
+            _path ??= new NavMeshPath();
+            if (!NavMesh.CalculatePath(start.position, end.position, NavMesh.AllAreas, _path)
+                || _path.status == NavMeshPathStatus.PathInvalid || _path.corners.Length < 2)
+            {
+                return _length;
+            }
+
+            Vector3[] corners = _path.corners;
+            float walked = 0f;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                walked += Vector3.Distance(corners[i - 1], corners[i]);
+            }
+            if (_path.status == NavMeshPathStatus.PathPartial)
+            {
+                // The route stops short of the far end; the rest is counted as a straight line.
+                walked += Vector3.Distance(corners[corners.Length - 1], to);
+            }
+            else
+            {
+                Vector3 back = corners[corners.Length - 2] - corners[corners.Length - 1];
+                back.y = 0f;
+                _farHeading = back.sqrMagnitude > 0.01f ? back.normalized : Vector3.zero;
+            }
+            _length = Mathf.Max(straight, walked);
+            return _length;
         }
     }
 
